The main-window tests cover auto sync for just one schedule. Every enabled run uses "Every 5 minutes". The daily-time test always sets the hour and minute to the current clock, so nothing shows that a daily run waits for its time. Stopping from the tray is only tried while nothing is running. The test that opens the window from the tray leaves auto sync running past disposal, although the file says such tests switch it off.

Please widen the auto-sync coverage to fill these gaps, without weakening any existing check.

Most of the auto-sync tests go through one helper, EnableAutoSyncEvery5Minutes. It sets Settings["TimeEvery"] to "Every 5 minutes", opens the window with the company ticked and answers OK to the autorun prompt. Because the string is fixed, the only interval any test checks is 300000 ms. That is the 5 × 60 × 1000 in the auto-sync test's comment. A frmMain that ignored the number in the setting and always used five minutes would still pass.

I want the interval to become an input. I'll add EnableAutoSync(string every), which does exactly what the old helper did with the string passed in. EnableAutoSyncEvery5Minutes becomes a one-line call to it with "Every 5 minutes". The tray test, the auto-sync run test, the disable-during-run test and the open-from-tray test keep calling the old name unchanged. That is less churn than renaming every call site, and the old name still says what those tests rely on.

With that helper, a Theory can run two cases: "Every 5 minutes" with 5, and "Every 30 minutes" with 30. Each case asserts that the window is hidden, the timer is on, and the interval is minutes × 60 × 1000. So ("Every 30 minutes", 30) expects (false, true, 1800000), and the 5-minute case keeps the (false, true, 300000) the existing test already pins. I only use those two strings. "Every 30 minutes" is already an item the settings test picks from ddlTimeEvery, and I don't know what else the list offers. The theory also asserts _IsAutoRunning is false before any tick, since enabling alone must not start a run. It then clicks btnAutorun_Click to switch off and asserts the timer is disabled. Switching off before disposal is the rule the file states for tests that leave auto sync running.

The daily-time test, ADailyRunStartsOnlyWhenNoneStartedInItsMinute, sets TimeHour and TimeMinute to now.Hour and now.Minute in every loop pass and only varies QBLastExportDate. Both cases check the "already ran this minute" guard. Neither shows that a tick outside the scheduled minute does nothing. A scheduler that started whenever the last export was a day old would pass both.

So I'll add ADailyRunDoesNotStartOutsideItsMinute. It enables auto sync the same way, then stamps QBLastExportDate a day earlier on every pass, so the stamp can never be what holds a run back. It loops over two offsets. The first, (1, 0), means an hour later in the current minute: at 14:07 that stores "15" and "7". The second, (0, 30), means the current hour and half an hour on: at 14:07 that stores "14" and "37", and at 14:45 it wraps to "14" and "15" through the % 60. The hour wraps the same way through % 24, so 23:10 with (1, 0) stores "0" and "10".

Each tick must leave _IsAutoRunning false. The test then switches auto sync off. No run was started, so it does not need WaitForTheRun.

This test leans on the same reading of the schedule as the existing test's name: a daily run fires in its own minute. It does not assume "at or after". If frmMain ever moved to catch-up runs, the (0, 30) case near the top of an hour would need rethinking. That is a change in wanted behaviour, and the test should flag it.

The hour race matters too. If the clock crosses an hour between reading now and the tick, the (1, 0) case could end up matching. The window is a few milliseconds, the same exposure the existing daily test already accepts, so I leave it.

On the tray, TheTrayMenuStopsAutoSync... calls mnuStop_Click only when no run is going. DisablingAutoSyncDuringARunLeavesTheTimerStopped already covers the autorun button during a run and checks the timer stays off after the run ends. The tray's Stop is a second way in and deserves the same check.

The new StoppingFromTheTrayDuringARunLeavesTheTimerStopped enables auto sync, fires timer1_Tick and asserts _IsAutoRunning. It then clicks mnuStop_Click and asserts the window is visible straight away, as the idle tray test expects. Finally it waits with WaitForTheRun and asserts (false, false) for _IsAutoRunning and timer1.Enabled. If the worker's completion turned the timer back on, that last tuple catches it.

OpeningTheWindowFromTheTrayKeepsAutoSyncOn has a real gap. It enables auto sync, clicks mnuOpen_Click, asserts the timer is on and ends there. The timer stays armed at 300000 ms into Dispose, breaking the header's promise. I'll add the same autorun click the other tests use to switch it off. While there, I'll sharpen the assertion to (true, true, 300000) for window visible, timer enabled and interval. Reopening the window must neither drop auto sync nor change its interval, and must actually show the window. That is strictly more than today's single check.

The settings test proves two things. Choosing a time of day stores ("", "14", "30", "True"). Choosing an interval stores ("Every 30 minutes", "", "", "True"). It also checks that the reopened dialog shows the stored time of day, but it never checks the reverse. I'll add a third round. It reopens the dialog and records whether rdoTimeEvery is checked and ddlTimeEvery shows "Every 30 minutes". I compare with "Every 30 minutes".Equals(...SelectedItem), so a non-string item gives false rather than a cast exception. The round presses OK without changing anything, then asserts the flag and that Schedule() is still ("Every 30 minutes", "", "", "True"). An OK with nothing changed must not clear the hour, the minute or AutoStart.

The settings test never feeds the chosen schedule into auto sync. It opens frmMain without a company and never clicks autorun. I'll add AutoSyncUsesTheIntervalChosenInSettings for that. It opens the window with the company ticked, from the constructor's cleared schedule, so TimeEvery starts as "". It picks "Every 30 minutes" in the dialog, presses OK, and enables autorun with OK. Then it asserts the timer is on with interval 1800000 and switches it off.

This is where the settings dialog and the scheduler meet. The existing helper writes Settings directly, so it never exercises that path. If frmMain read TimeEvery only at load, this test would show that the dialog's choice is not applied.

Finally, the file's opening comment describes the setup and the shared helpers. I'll extend it with a sentence naming the schedules the tests now cover. Nothing in the existing text becomes false, and the "switch it off before disposal" sentence becomes true of every test that leaves auto sync on.

@@ -5,7 +5,9 @@
  * helper from CompanyDialogTests deal with the modal dialogs a click opens while that click is
  * still running. Sync tests share AssertSynced, which checks the company file, the service ids and
  * the day's log. Auto-sync tests fire timer1_Tick themselves and wait on _IsAutoRunning. Tests
- * that leave auto sync running switch it off before disposal.
+ * that leave auto sync running switch it off before disposal. The schedule tests cover the intervals
+ * they pick, an interval chosen in the settings dialog, a daily time that does not match the clock,
+ * and a stop from the tray while a run is going.
  */
 using System;
 using System.Configuration;
@@ -92,10 +94,13 @@
 		}
 
 		/// <summary>Opens the main window with the company ticked and enables auto sync every 5 minutes (OK).</summary>
-		private void EnableAutoSyncEvery5Minutes() {
+		private void EnableAutoSyncEvery5Minutes() => EnableAutoSync("Every 5 minutes");
+
+		/// <summary>Opens the main window with the company ticked and enables auto sync at the given interval (OK).</summary>
+		private void EnableAutoSync(string every) {
 			// Set on the shared settings object before the window opens, so frmMain reads it
 			// without a Save.
-			Settings["TimeEvery"] = "Every 5 minutes";
+			Settings["TimeEvery"] = every;
 			OpenMain(true);
 			Answering(DialogResult.OK, () => Click(_main, "btnAutorun_Click", _main));
 		}
@@ -269,6 +274,21 @@
 			Click(_main, "btnAutorun_Click", _main);
 		}
 
+		[Theory]
+		[InlineData("Every 5 minutes", 5)]
+		[InlineData("Every 30 minutes", 30)]
+		public void AutoSyncTicksAtTheIntervalItIsSetTo(string every, int minutes) {
+			EnableAutoSync(every);
+			Timer timer = Get<Timer>(_main, "timer1");
+			// The interval is the setting's minutes in milliseconds, e.g. 30 × 60 × 1000 = 1800000.
+			Assert.Equal((false, true, minutes * 60 * 1000), (_main.Visible, timer.Enabled, timer.Interval));
+			// Enabling alone starts no run; only a tick does.
+			Assert.False(Get<bool>(_main, "_IsAutoRunning"));
+			// Auto sync is switched off so the timer cannot fire after the test.
+			Click(_main, "btnAutorun_Click", _main);
+			Assert.False(timer.Enabled);
+		}
+
 		[Fact]
 		public void ADailyRunStartsOnlyWhenNoneStartedInItsMinute() {
 			Settings["TimeHour"] = DateTime.Now.Hour.ToString();
@@ -289,6 +309,25 @@
 		}
 
 		[Fact]
+		public void ADailyRunDoesNotStartOutsideItsMinute() {
+			Settings["TimeHour"] = DateTime.Now.Hour.ToString();
+			OpenMain(true);
+			Answering(DialogResult.OK, () => Click(_main, "btnAutorun_Click", _main));
+			// The last export is stamped a day earlier, so only the time of day can hold the run
+			// back: first an hour later in the current minute, then the current hour half an hour
+			// on. Both wrap, e.g. 23:45 gives 0:45 and 23:15.
+			foreach ((int hours, int minutes) in new[] { (1, 0), (0, 30) }) {
+				DateTime now = DateTime.Now;
+				(Settings["TimeHour"], Settings["TimeMinute"]) = (((now.Hour + hours) % 24).ToString(), ((now.Minute + minutes) % 60).ToString());
+				Settings["QBLastExportDate"] = now.AddDays(-1);
+				Click(_main, "timer1_Tick");
+				Assert.False(Get<bool>(_main, "_IsAutoRunning"));
+			}
+			// No run was started, so auto sync is only switched off before disposal.
+			Click(_main, "btnAutorun_Click", _main);
+		}
+
+		[Fact]
 		public void DisablingAutoSyncDuringARunLeavesTheTimerStopped() {
 			EnableAutoSyncEvery5Minutes();
 			Click(_main, "timer1_Tick");
@@ -301,10 +340,27 @@
 		}
 
 		[Fact]
+		public void StoppingFromTheTrayDuringARunLeavesTheTimerStopped() {
+			EnableAutoSyncEvery5Minutes();
+			Click(_main, "timer1_Tick");
+			Assert.True(Get<bool>(_main, "_IsAutoRunning"));
+			// The tray's Stop comes while the run is still going. The window is shown at once, and
+			// the end of the run must not switch the timer back on.
+			Click(_main, "mnuStop_Click");
+			Assert.True(_main.Visible);
+			WaitForTheRun();
+			Assert.Equal((false, false), (Get<bool>(_main, "_IsAutoRunning"), Get<Timer>(_main, "timer1").Enabled));
+		}
+
+		[Fact]
 		public void OpeningTheWindowFromTheTrayKeepsAutoSyncOn() {
 			EnableAutoSyncEvery5Minutes();
 			Click(_main, "mnuOpen_Click");
-			Assert.True(Get<Timer>(_main, "timer1").Enabled);
+			// The window comes back, and the timer keeps both its state and its 5-minute interval.
+			Timer timer = Get<Timer>(_main, "timer1");
+			Assert.Equal((true, true, 300000), (_main.Visible, timer.Enabled, timer.Interval));
+			// Auto sync is switched off so the timer cannot fire after the test.
+			Click(_main, "btnAutorun_Click", _main);
 		}
 
 		[Fact]
@@ -336,6 +392,33 @@
 			Assert.True(wasTimeOfDay);
 			// Choosing an interval clears the stored hour and minute.
 			Assert.Equal(("Every 30 minutes", "", "", "True"), Schedule());
+
+			bool wasEvery30 = false;
+			Handling<frmSettings>(settings => {
+				// Reopened once more, the dialog must show the stored interval, and OK with nothing
+				// changed must leave the schedule as it was.
+				wasEvery30 = Get<RadioButton>(settings, "rdoTimeEvery").Checked && "Every 30 minutes".Equals(Get<ComboBox>(settings, "ddlTimeEvery").SelectedItem);
+				Click(settings, "btnOK_Click");
+			}, () => Click(_main, "btnSettings_Click"));
+			Assert.True(wasEvery30);
+			Assert.Equal(("Every 30 minutes", "", "", "True"), Schedule());
+		}
+
+		[Fact]
+		public void AutoSyncUsesTheIntervalChosenInSettings() {
+			// The constructor cleared TimeEvery, so only the dialog sets the interval here.
+			OpenMain(true);
+			Handling<frmSettings>(settings => {
+				Get<RadioButton>(settings, "rdoTimeEvery").Checked = true;
+				Get<ComboBox>(settings, "ddlTimeEvery").SelectedItem = "Every 30 minutes";
+				Click(settings, "btnOK_Click");
+			}, () => Click(_main, "btnSettings_Click"));
+			Answering(DialogResult.OK, () => Click(_main, "btnAutorun_Click", _main));
+			Timer timer = Get<Timer>(_main, "timer1");
+			// "Every 30 minutes" becomes 30 × 60 × 1000 = 1800000 ms.
+			Assert.Equal((true, 1800000), (timer.Enabled, timer.Interval));
+			// Auto sync is switched off so the timer cannot fire after the test.
+			Click(_main, "btnAutorun_Click", _main);
 		}
 	}
 }
